The members of the logging-switch view model are written in a long-hand style that hides how little they do. Each switch spends nine lines on returning a field and storing one value in two places, so the only part that differs, which container setting it feeds, is easy to misread. Raising the change notification checks the event and then reads it again, and the cached save command needs a nested block for a simple fallback. Make these members short and direct, with the same names, values, stored settings and single command instance as today.

The four switches all have the same shape. The getter returns a private field, and the setter stores the incoming value first in that field and then in the matching property of ParametersContainer.Instance. Two assignments and a return carry all the meaning; everything else is braces and accessor keywords on lines of their own.

That matters here because the pairings are not obvious from the names. LogServerStartStopCommand feeds LogServersStartStop, LogClientConnectionCommand feeds LogClients, and LogClientServerCommand feeds LogCommands. Only LogErrors has the same name on both sides. A reader checking that no switch writes to the wrong setting has to find one significant line inside each block, four times over. With the field and the container property on one line, a crossed pairing stands out.

I therefore want expression-bodied accessors. The getter becomes a plain arrow to the field. The setter becomes a chained assignment, with the container property on the left, the field in the middle and value on the right. It reads as one value going to two targets, which is exactly what the setter is for.

The order of a chain deserves care. Assignment groups to the right, so the field is written first and the container property after it, as now. I could put the field on the left instead, but then the container would be written first, and a container setter that threw would leave the field untouched, where today it has already changed. The form I choose keeps the write order. The one shift is that ParametersContainer.Instance is resolved just before the field is written instead of just after. That would only matter if resolving it threw or depended on this field, and a shared container accessor probably does neither.

As an example, take LogErrors holding false and assign true. Under the present lines _logErrors becomes true, then ParametersContainer.Instance.LogErrors is set to true, and a later read returns true from the field. Under the new lines the inner assignment makes _logErrors true, its result true is passed to the container property, and a later read again returns true from the field. The chain never reads the container property back, so a container that adjusted the value would not influence the field in either form.

It is tempting to drop the fields and let each property go straight to the container. That would be shorter still, but it changes what a getter returns whenever something else alters the container after the view model has its own value. That is a difference in behaviour, not in wording, so the fields stay. For the same reason the setters still raise no notification and still write to the container when the value is unchanged; comparing first or notifying would be a separate decision.

I also considered one shared helper taking the field by reference and a delegate for the container write. It would gather the two assignments in one place, but each switch would then need a lambda naming its container property, which is no shorter than the chain and adds a step to follow. For two plain assignments the helper costs more than it saves.

OnPropertyChanged has an older idiom with a small real weakness. It compares PropertyChanged with null and then reads the event again to call it. If the last handler is detached on another thread between those two reads, the call hits null and throws. The null-conditional Invoke reads the delegate once and calls what it read. With no handler attached, OnPropertyChanged("LogErrors") does nothing in either form, and the event arguments are not even constructed. With one handler attached, it is called once with this as the sender and "LogErrors" as the property name in both.

The SaveParametersCommand getter is a lazy fallback spread over a nested block: test the field, fill it if it is null, return it. A null-coalescing expression says that in one go. On the first read the field is null, so a new SaveParametersCommand is created, stored and returned. On the second read the field is not null, so the same object comes back and nothing is constructed. Both forms agree on that. Neither is guarded against two threads making the first read at once, and I leave that alone, since the property is probably read from the interface thread only.

I prefer the parenthesised assignment after the coalescing operator to the newer compound operator, which needs C# 8. The rest needs C# 7.0 for accessors with expression bodies and C# 6 for the null-conditional call. The project's language version still has to be checked against that, but settling for 7.0 keeps the requirement as low as this style allows. A Lazy wrapper would also work, yet it brings another type and its own threading rules for something one expression covers.

Nothing changes for bindings or other callers. The property names, their types, their public getters and setters, and the protected virtual signature of OnPropertyChanged all stay, so a subclass overriding it is unaffected. The summaries next to these members remain accurate as well: each switch still maps to the same setting, notification still happens only when a handler is attached, and the command is still created on first access and cached.

A test should pin the pairings, because a slip there would compile without complaint. For each switch it should assign true and then false, and after each assignment check both the property and the one container setting it belongs to, while confirming that the other three settings do not move. As the container is shared, the test has to restore its values afterwards. Two further checks are worthwhile: reading SaveParametersCommand twice yields the same reference, and a small subclass calling OnPropertyChanged gets no exception without a handler and exactly one event with the right name when a handler is attached.

@@ -29,68 +29,39 @@
         /// </summary>
         public bool LogServerStartStopCommand
         {
-            get
-            {
-                return _logServerStartStopCommand;
-            }
-            set
-            {
-                _logServerStartStopCommand = value;
-                ParametersContainer.Instance.LogServersStartStop = value;
-            }
+            get => _logServerStartStopCommand;
+            set => ParametersContainer.Instance.LogServersStartStop = _logServerStartStopCommand = value;
         }
         /// <summary>
         /// Maps to LogClients.
         /// </summary>
         public bool LogClientConnectionCommand
         {
-            get
-            {
-                return _logClientConnectionCommand;
-            }
-            set
-            {
-                _logClientConnectionCommand = value;
-                ParametersContainer.Instance.LogClients = value;
-            }
+            get => _logClientConnectionCommand;
+            set => ParametersContainer.Instance.LogClients = _logClientConnectionCommand = value;
         }
         /// <summary>
         /// Maps to LogCommands, despite the different property name.
         /// </summary>
         public bool LogClientServerCommand
         {
-            get
-            {
-                return _logClientServerCommand;
-            }
-            set
-            {
-                _logClientServerCommand = value;
-                ParametersContainer.Instance.LogCommands = value;
-            }
+            get => _logClientServerCommand;
+            set => ParametersContainer.Instance.LogCommands = _logClientServerCommand = value;
         }
         /// <summary>
         /// Maps to LogErrors.
         /// </summary>
         public bool LogErrors
         {
-            get
-            {
-                return _logErrors;
-            }
-            set
-            {
-                _logErrors = value;
-                ParametersContainer.Instance.LogErrors = value;
-            }
+            get => _logErrors;
+            set => ParametersContainer.Instance.LogErrors = _logErrors = value;
         }
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -106,14 +77,7 @@
         /// The command is created on first access and cached, so every caller gets the same
         /// instance.
         /// </summary>
-        public ICommand SaveParametersCommand
-        {
-            get
-            {
-                if (_saveParametersCommand == null)
-                    _saveParametersCommand = new SaveParametersCommand();
-                return _saveParametersCommand;
-            }
-        }
+        public ICommand SaveParametersCommand =>
+            _saveParametersCommand ?? (_saveParametersCommand = new SaveParametersCommand());
     }
 }
